The machine replacement dialog only behaves when its setup goes exactly right. Its prepare and replace buttons can be clicked before a project module is assigned, or after an assignment failed halfway. A module assigned without the command holder, or a null module, is only noticed after the dialog is partly set up. Assigning a second module adds another toolbar to the one already there. The buttons should be available only once setup has completed. A missing holder or null module should be refused with a clear exception, leaving the dialog as it was. Reassigning should leave one toolbar.

The whole setup of this dialog hangs on the TheModule setter. It hands the module to acc and accdetail, initialises the main grid, builds a UIElement from holder, adds a toolbar to panel1, fills both grids and finally stores the value in _theModule. All of that assumes one assignment, with a real module, after holder is set, and with every step succeeding. Nothing in the setter checks any of those assumptions.

The buttons are the first weak spot. btnPrePareData_Click calls accdetail.PrePare() and BtnChange_Click calls accdetail.Done() followed by Close(), and neither looks at whether a module has arrived. The only protection is a comment saying that the call depends on it. Although _theModule is written at the very end of the setter, and so is a natural sign that setup finished, neither handler consults it.

The second weak spot is the order of work. If holder is null, the present lines still assign acc.TheModule and accdetail.TheModule, call InitialBaseGrid and rename the grid before new UI.UIElement(holder) is reached. Whatever goes wrong then, probably a null reference somewhere inside the toolbar building, surfaces late and says nothing about holder. By that point the sources already hold the new module while the rest of the dialog does not match it.

The third is repetition. Every assignment creates a toolbar and passes it to panel1.Controls.Add, and the local variable toolbar is the only reference kept, so the next assignment has no way to take the earlier one out. The old toolbar stays on screen, and its add and delete commands belong to a UIElement that the grid no longer uses.

Two concrete inputs show the difference. With holder set, assigning module A and then module B leaves two toolbars in the panel under the present lines, one per assignment; under the new lines the first is removed and disposed before the second is built, so one remains. With holder null and module A, the present lines give A to both sources before the holder is touched; the new lines throw an InvalidOperationException stating that holder must be assigned before TheModule, and acc and accdetail never receive A.

For the buttons, I want the state to live in one place. A small method, SetReadyModule, stores the module and derives Enabled of both buttons from whether it is null. The constructor calls it with null straight after InitializeComponent, so the dialog starts with both buttons greyed out. The setter calls it with null once the arguments are accepted, and with the real value as its last step. If a fill throws in between, _theModule is null and the buttons stay disabled, instead of acting on a half-built dialog.

The alternative is an if statement in each handler. I prefer disabling, because a click that silently does nothing is worse than a button that visibly cannot be pressed. It matters most for the replace button: returning early and still closing would look like a completed replacement, and returning early without closing would look like a hang. Disabled buttons need no new message text, and the handlers keep their present bodies.

For a null module I considered treating it as a request to clear the dialog. That would need the sources and grids to accept null, which I would still have to check, and nothing here suggests that anyone wants it. Throwing ArgumentNullException is plainer. Both checks come before the first assignment, so a rejected call changes nothing: a dialog that already works with module A keeps A, its toolbar and its enabled buttons when somebody then passes null.

For the toolbar, one option is to build it once and reuse it on later assignments. That is tempting, but the grid goes through InitialBaseGrid again each time, and I would have to check whether an existing UIElement survives that. The holder field is public too, so a later assignment may come with a different holder, and a reused toolbar would stay tied to the first. Removing the old toolbar and then running the same building steps as today avoids both questions. I keep the toolbar in a field for this and move the block into BuildMainToolBar, with the command string and the relabelled texts unchanged.

One loose end is the command holder itself. If UIElement registers its commands with the holder, a second assignment probably leaves the first set registered there, just as it does now. They would no longer be reachable through a toolbar of this dialog, so I leave that alone; clearing entries from a holder that other forms may share would be a riskier move than the problem deserves.

The known caller, in the property control, creates a fresh dialog, sets holder from its item form and then sets TheModule from its property object. For that sequence the order of work on the sources and the grid is the same as today, one toolbar is added, and both buttons are enabled by the time the setter returns. It would meet a new exception only if its holder or its module were null, and neither of those gives a usable dialog. The comments that put the ordering burden on the reader need to change as well, since the dialog now enforces it.

A test should pin down the states instead of the look. A new dialog has both buttons disabled; after holder and a module are set, both are enabled. Setting a module without a holder throws InvalidOperationException, and setting null throws ArgumentNullException, with the buttons as they were before the call. Two successful assignments leave exactly one C1ToolBar in the panel, and it is the one from the second. A last case worth having is a source that throws while filling on a second assignment: the exception reaches the caller and both buttons end up disabled.

@@ -1,9 +1,10 @@
 /*
  * Hosts a two-grid dialog: the upper grid lists entries from a ChangeMachineMain source, and the
  * lower grid, linked to it as its child, lists entries from a ChangeMachinedetail source.
- * Assigning TheModule passes the module to both sources and builds both grids, so it has to happen
- * before either button is used. The prepare button then calls PrePare on the detail source, and
- * the replace button calls Done and closes the dialog.
+ * Assigning TheModule passes the module to both sources and builds both grids; both buttons stay
+ * disabled until that has completed. The prepare button then calls PrePare on the detail source,
+ * and the replace button calls Done and closes the dialog. TheModule may be assigned again, which
+ * rebuilds the grids and replaces the toolbar of the upper one.
  */
 namespace ZalbeRex.Dialog.ChangeMachine
 {
@@ -26,10 +27,13 @@
         private System.Windows.Forms.Splitter splitter1;
         private BaseGrid m_GridChangeMain;
         private BaseGrid M_Grid_ChangeDetail;
+        /// <summary>
+        /// The module both grids were completely built for, or null while the dialog is not ready.
+        /// </summary>
         private PrjModule _theModule;
         /// <summary>
         /// Must be assigned before TheModule, because the setter builds the main grid's UIElement
-        /// from it.
+        /// from it; the setter refuses a module while this is null.
         /// </summary>
         public C1CommandHolder holder;
         /// <summary>
@@ -42,6 +46,12 @@
         /// </summary>
         private ChangeMachineMain acc = new ChangeMachineMain();
         private ChangeMachinedetail accdetail = new ChangeMachinedetail();
+
+        /// <summary>
+        /// Toolbar currently shown for the main grid, kept so that a later assignment of TheModule
+        /// can take it out again.
+        /// </summary>
+        private C1.Win.C1Command.C1ToolBar _mainToolBar = null;
 
         public DlgChangeMachin()
         {
@@ -49,6 +59,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Neither button has anything to work on before TheModule is assigned.
+            SetReadyModule(null);
         }
 
         /// <summary>
@@ -278,7 +291,7 @@
 
         private void btnPrePareData_Click(object sender, System.EventArgs e)
         {
-            // Depends on accdetail having received the module through TheModule first.
+            // The button is enabled only after accdetail has received the module through TheModule.
             accdetail.PrePare();
         }
         /// <summary>
@@ -291,26 +304,66 @@
         }
 
         /// <summary>
-        /// Write-only; both grids stay empty until it is set.
+        /// Records the module the dialog is ready for and enables the buttons to match; null means
+        /// that the dialog is not ready.
+        /// </summary>
+        private void SetReadyModule(PrjModule module)
+        {
+            _theModule = module;
+            btnPrePareData.Enabled = _theModule != null;
+            BtnChange.Enabled = _theModule != null;
+        }
+
+        /// <summary>
+        /// Builds the main grid's UIElement and toolbar from holder, replacing the toolbar of an
+        /// earlier assignment.
+        /// </summary>
+        private void BuildMainToolBar()
+        {
+            if (_mainToolBar != null)
+            {
+                panel1.Controls.Remove(_mainToolBar);
+                _mainToolBar.Dispose();
+                _mainToolBar = null;
+            }
+
+            m_GridChangeMain.UIElement = new UI.UIElement(holder);
+
+            string resut = "添加|删除";
+
+            // The toolbar string lists the add and delete commands separated by '|'; the
+            // resulting toolbar is added to panel1 and its add command is relabelled.
+            _mainToolBar = m_GridChangeMain.UIElement.CustmerToolBar(resut);
+            panel1.Controls.Add(_mainToolBar);
+            m_GridChangeMain.UIElement.COMM_ADD.Text = "新建定额台时对应列表";
+            m_GridChangeMain.UIElement.COMM_ADD.ToolTipText = "新建定额台时对应列表";
+        }
+
+        /// <summary>
+        /// Write-only; both grids stay empty and both buttons disabled until it is set. A null
+        /// module, or a module assigned before holder, is refused and leaves the dialog as it was.
         /// </summary>
         public PrjModule TheModule
         {
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (holder == null)
+                {
+                    throw new System.InvalidOperationException("holder must be assigned before TheModule.");
+                }
+
+                // If a step below fails, the buttons stay disabled.
+                SetReadyModule(null);
+
                 acc.TheModule = value;
                 accdetail.TheModule = value;
                 m_GridChangeMain.InitialBaseGrid(null, acc);
                 m_GridChangeMain.GridName = "Machine_Change_Main";
-                m_GridChangeMain.UIElement = new UI.UIElement(holder);
-
-                string resut = "添加|删除";
-
-                // The toolbar string lists the add and delete commands separated by '|'; the
-                // resulting toolbar is added to panel1 and its add command is relabelled.
-                C1.Win.C1Command.C1ToolBar toolbar = m_GridChangeMain.UIElement.CustmerToolBar(resut);
-                panel1.Controls.Add(toolbar);
-                m_GridChangeMain.UIElement.COMM_ADD.Text = "新建定额台时对应列表";
-                m_GridChangeMain.UIElement.COMM_ADD.ToolTipText = "新建定额台时对应列表";
+                BuildMainToolBar();
 
                 // The memo label is handed to the main grid through UserData before the grid is
                 // filled.
@@ -327,7 +380,7 @@
                 int r = m_GridChangeMain.Row;
                 m_GridChangeMain.Row = -1;
                 m_GridChangeMain.Row = r;
-                _theModule = value;
+                SetReadyModule(value);
             }
         }
     }
